The byte that follows a short float is read as if it were a point's combined value and quality byte. For M_ME_NC_1 this loses the overflow flag: a measurand marked only with OV reaches the variable as good, and its description says EMPTY. For C_SE_NC_1 the byte is a setpoint qualifier, not a quality, yet a select is described as IV.

An overflowed measured value should be stored as bad and described with OV. A setpoint description should state select or execute and the QL number. Single and double point results must stay as they are.

The quality handling rests on one assumption: that the byte being read belongs to a point. ParseQualityDescriptor masks with 0xF0 and its comment says the low nibble carries the point value bits. That is right for single and double points, where value and flags share a byte. It does not hold for the byte behind a short float, because there the value has its own four bytes and the low bit has a different meaning.

For M_ME_NC_1 the fifth byte is a full quality descriptor, and its bit 0x01 is the overflow flag. The parser passes valueStart + 4 to ParseQualityDescriptor, so that bit is masked away before it can matter. A measurand whose sender says the number is out of range is then handed to SetDoubleValue with good attributes. For a supervisory system that is the harmful direction to be wrong in, since nothing marks the figure as one to distrust.

With a quality byte of 0x01 the present lines compute 0x01 & 0xF0, get zero and return NowAndGood. The text side agrees with that mistake: none of BL, IV, NT or SB is set, so the description carries EMPTY. What I want for the same byte is NowAndBad and " OV ". For 0x11 the attributes are already bad because of the upper nibble, but the text shows only " BL "; it should become " BL  OV ".

The tempting small fix is to widen the mask in ParseQualityDescriptor to 0xF1. That would be a serious regression, because for a single point 0x01 is simply the value "on", and the comment there says outright that 0x01 is good. Every point that is on would turn bad. The method is also public, so other code may depend on its present meaning. The distinction has to come from the type of the object, and the place that knows the type is the case that handles it.

So I give measured values their own reading of the byte, ParseMeasuredValueQuality, which checks 0x01 first and otherwise hands over to ParseQualityDescriptor. Delegating keeps a single rule for the four upper flags. The remaining low bits, 0x02, 0x04 and 0x08, are reserved in this descriptor as I know the protocol, so they go on being ignored: a byte of 0x02 still yields NowAndGood.

The number itself still goes to the variable when overflow is set. I considered skipping the update, but the existing convention for doubtful data is to store the value with bad attributes, and SetDoubleValue is called regardless of what the quality says. Dropping the update would leave an older reading in place that still looks good, which is worse than a bad one that is honest about itself.

The text needs one bit of care. ConvertQualityDescriptorToString fills in EMPTY when none of its four flags is present, so appending OV blindly would produce "EMPTY OV " for a byte of 0x01. The measured value variant therefore returns " OV " alone when the upper nibble is clear and appends it after the other flags when it is not. The existing order of flags and their padding stay as they are, and a byte with no flags still reads EMPTY.

The setpoint command has the same root cause with a different symptom. In the description, C_SE_NC_1 shares the float decoding with M_ME_NC_1, and the comment admits that the extra byte is printed as a quality descriptor. A command carries no quality. Its last byte is a qualifier: bit 0x80 distinguishes select from execute, and the lower seven bits hold the QL number. If I only taught the shared case about overflow, a setpoint with QL 1 would start to claim OV, so the two types have to part at this point anyway.

A setpoint byte of 0x80 is currently described as " IV ", which tells someone reading the text that the command is invalid, when it is an ordinary select. A byte of 0x05 is described as EMPTY and the QL number is lost. With the new wording they become "SELECT QL = 0" and "EXECUTE QL = 5". A plain execute with 0x00 changes from EMPTY to "EXECUTE QL = 0", which is a visible difference, but an intended one. I keep the " q = " label, since it suits a qualifier as well as a quality.

I leave the float decoding itself shared between the two types, because the four value bytes are laid out identically and only the byte behind them differs. A type check where the text is appended is enough, and splitting the whole case would duplicate the byte order handling once more. The helpers are private: the rest of the program constructs the parser and asks it for things like the common address, the U format function and the supported command check, and none of that needs a new entry point. All of them read at the same valueStart + 4 as today, so they ask nothing more of the buffer.

Two comments need attention so that they do not mislead. The one in ParseQualityDescriptor should say that it speaks for point types and where measured values are read, otherwise someone will eventually be tempted to widen that mask. The one above the C_SE_NC_1 label would become plainly false and has to describe the qualifier instead.

A test should pin the measured value with quality bytes 0x00, 0x01, 0x02, 0x11 and 0x80, checking attributes and text together, and confirm that the number is delivered in the overflow case too. For setpoints, 0x00, 0x05, 0x80 and 0x85 cover both halves of the qualifier. The most valuable guard is the opposite one: a single point byte of 0x01 and a double point byte of 0x03 must remain good and still read EMPTY, as that is exactly what a careless version of this fix would break.

@@ -76,6 +76,8 @@
             // The upper four bits hold the BL, SB, NT and IV flags decoded in
             // ConvertQualityDescriptorToString, and any one of them makes the value bad: 0x81 is
             // bad, 0x01 is good. The low nibble, which carries the point value bits, is ignored.
+            // This holds for single and double points only; the byte behind a measured value has
+            // an overflow flag in its lowest bit and is read by ParseMeasuredValueQuality.
             byte markupMask = 0xF0;
             if ((m_Buffer[offset] & markupMask) == 0x00)
             {
@@ -86,6 +88,22 @@
                 return RuntimeValueAttributes.NowAndBad;
             }
         }
+
+        /// <summary>
+        /// Parses the separate quality byte that follows a measured value
+        /// </summary>
+        private RuntimeValueAttributes ParseMeasuredValueQuality(int offset)
+        {
+            // The value has its own bytes here, so bit 0x01 is the overflow flag (OV) and not a
+            // point value: 0x01 is bad, 0x00 is good. The bits 0x02, 0x04 and 0x08 are reserved
+            // and stay ignored.
+            if ((m_Buffer[offset] & 0x01) == 0x01)
+            {
+                return RuntimeValueAttributes.NowAndBad;
+            }
+            return ParseQualityDescriptor(offset);
+        }
+
         public string ConvertQualityDescriptorToString(int offset)
         {
             // Flags are appended in the order BL, IV, NT, SB, each padded with spaces, so 0x90
@@ -111,6 +129,44 @@
             {
                 sb.Append("EMPTY");
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the separate quality byte that follows a measured value
+        /// </summary>
+        private string ConvertMeasuredValueQualityToString(int offset)
+        {
+            // Adds OV behind the flags shared with the point types, so 0x11 gives " BL  OV ".
+            if ((m_Buffer[offset] & 0x01) != 0x01)
+            {
+                return ConvertQualityDescriptorToString(offset);
+            }
+            // With overflow as the only flag the shared text would be "EMPTY", which is wrong here.
+            if ((m_Buffer[offset] & 0xF0) == 0x00)
+            {
+                return " OV ";
+            }
+            return ConvertQualityDescriptorToString(offset) + " OV ";
+        }
+
+        /// <summary>
+        /// Describes the qualifier byte that follows the value of a setpoint command
+        /// </summary>
+        private string ConvertSetpointQualifierToString(int offset)
+        {
+            // Bit 0x80 is set for select and clear for execute; the lower seven bits hold the QL
+            // number. 0x80 gives "SELECT QL = 0" and 0x05 gives "EXECUTE QL = 5".
+            StringBuilder sb = new StringBuilder();
+            if ((m_Buffer[offset] & 0x80) == 0x80)
+            {
+                sb.Append("SELECT");
+            }
+            else
+            {
+                sb.Append("EXECUTE");
+            }
+            sb.AppendFormat(" QL = {0}", m_Buffer[offset] & 0x7F);
             return sb.ToString();
         }
         #endregion
@@ -232,7 +288,8 @@
                     }
                     doubleValue = BitConverter.ToSingle(temp, 0);
 
-                    attribs = ParseQualityDescriptor(valueStart + 4);
+                    // An overflowed value is still passed on, but marked as bad.
+                    attribs = ParseMeasuredValueQuality(valueStart + 4);
                     variable.SetDoubleValue(ValueSelection.ValueRaw, doubleValue, attribs, ValueTransformation.ConfiguredByUserScaling);
                     break;
                 default:
@@ -366,7 +423,8 @@
                     break;
                 case ASDU_Types.M_ME_NC_1:
                 // The setpoint command shares the float decoding: four little-endian bytes, then
-                // one more byte printed as a quality descriptor.
+                // one more byte. That byte is a quality descriptor for the measured value, but a
+                // select/execute qualifier for the setpoint command.
                 case ASDU_Types.C_SE_NC_1:
                     byte[] temp = new byte[4];
 
@@ -394,7 +452,14 @@
                     }
                     doubleValue = BitConverter.ToSingle(temp, 0);
 
-                    result.Append(" q = " + ConvertQualityDescriptorToString(valueStart + 4));
+                    if (type == ASDU_Types.C_SE_NC_1)
+                    {
+                        result.Append(" q = " + ConvertSetpointQualifierToString(valueStart + 4));
+                    }
+                    else
+                    {
+                        result.Append(" q = " + ConvertMeasuredValueQualityToString(valueStart + 4));
+                    }
                     result.Append(" val = " + doubleValue);
                     break;
                 case ASDU_Types.C_DC_NA_1:
